The OEM icon and image getters leak the GDI objects read from the custom resource file. The Icon or Bitmap taken from the resource set is never disposed, so its native handle stays alive until the finalizer runs. This happens on every dialog that shows a logo. Both getters should release everything they read before they return, including a resource of the wrong kind, and still return the same WPF images as today.

GetOEMObject opens the resource set, takes the named object out and disposes the set. What comes back is a fresh deserialized object. For icons and images that is a System.Drawing.Icon or System.Drawing.Bitmap, and each owns a native GDI handle. In GetOEMIcon only the sized copy sits in a using block. The Icon that came from the resource set is simply dropped. GetOEMImage never disposes the Bitmap it saves to the stream. When the name holds an object of another kind, both getters hand back null and drop that object too, without releasing it. Nothing in this class keeps these objects after the getter returns, so the getter is the only owner and should release them.

This matters because the dialogs build a new ZwCustomRes and ask for logos whenever they open. The retry dialog asks for a 48 by 48 icon and the trial dialog for a 32 by 32 one. Each call leaves one more Icon handle waiting for the finalizer. GDI handles are a limited per-process resource, so leaving them to collection is wrong for a long-running host.

I want to keep GetOEMObject unchanged. It returns a plain object, and GetOEMString uses it for strings, which need no disposal. The ownership belongs where the type is known, in the two getters. In GetOEMIcon the original icon joins the existing using, stacked with the sized copy. The sized copy is built from the original's own data and has a separate handle. CreateBitmapSourceFromHIcon copies the pixels into the BitmapSource. Releasing both handles therefore leaves the returned image intact. In GetOEMImage the bitmap is wrapped in a using around the existing stream block. The PNG re-encode and the OnLoad BitmapFrame finish before it is disposed, so that result is unaffected as well. For the case where the cast fails, I keep the raw result, dispose it if it is IDisposable, and still return null.

Two examples. Today, GetOEMIcon with IDI_ZWCAD_OEM_AUTHDIALOG_TITLE_LOGO at 48 by 48 creates two icon handles and frees one before returning the BitmapSource. With the fix it returns the same BitmapSource with both handles already freed. Today, GetOEMImage on a name that holds an Icon returns null and abandons the Icon. With the fix it still returns null, but the Icon is disposed first. A missing file or missing name still gives null, since GetOEMObject returns null and there is nothing to dispose.

A test should pin down that results stay usable after the sources are gone. Calling GetOEMIcon and GetOEMImage on a prepared resources file should give objects whose PixelWidth and PixelHeight can still be read. Many repeated calls should keep working. Asking GetOEMImage for an icon name and GetOEMIcon for a bitmap name should still give null. The existing null checks on GetOEMString stay valid, because that path is unchanged.

@@ -54,13 +54,22 @@
 
         public object GetOEMIcon(string name, System.Drawing.Size size)
         {
-            System.Drawing.Icon icon = GetOEMObject(name) as System.Drawing.Icon;
+            object res = GetOEMObject(name);
+            System.Drawing.Icon icon = res as System.Drawing.Icon;
             if (icon == null)
             {
+                // A resource of another kind is not used here, but its handle is still released.
+                IDisposable other = res as IDisposable;
+                if (other != null)
+                {
+                    other.Dispose();
+                }
                 return null;
             }
             // The sized copy takes the icon's image closest to the requested size. It is turned
-            // into a BitmapSource before the handle is released.
+            // into a BitmapSource before the handles of both the copy and the icon read from the
+            // resource set are released.
+            using (icon)
             using (System.Drawing.Icon sizedIcon = new System.Drawing.Icon(icon, size))
             {
                 return Imaging.CreateBitmapSourceFromHIcon(sizedIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -69,15 +78,23 @@
 
         public object GetOEMImage(string name)
         {
-            System.Drawing.Bitmap bitmap = GetOEMObject(name) as System.Drawing.Bitmap;
+            object res = GetOEMObject(name);
+            System.Drawing.Bitmap bitmap = res as System.Drawing.Bitmap;
             if (bitmap == null)
             {
+                // A resource of another kind is not used here, but its handle is still released.
+                IDisposable other = res as IDisposable;
+                if (other != null)
+                {
+                    other.Dispose();
+                }
                 return null;
             }
+            using (bitmap)
             using (MemoryStream stream = new MemoryStream())
             {
                 // The bitmap is re-encoded as PNG. OnLoad reads the whole stream at once, so
-                // disposing it afterwards is allowed.
+                // disposing it and the bitmap afterwards is allowed.
                 bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
                 stream.Position = 0;
                 return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
